Numeric global parameters do not read reliably. The decimal reader interprets the text by the regional settings of the current thread, so "1,5" or "1.5" can come back as 1.5, as 15 or as a silent 0. The integer reader turns "12.0" into 0. A wrong default quantity then looks like a configured one.

A number with a single comma or dot should always read as a decimal fraction, even where that mark groups thousands today. The integer reader should accept every whole number the decimal reader accepts. Real fractions, out-of-range values and unreadable text should still give 0 there.

DajWartoscDecimal passes the stored text straight to decimal.Parse with no culture, so the thread that happens to run the call decides what the text means. The parameter itself is one row shared by everybody, while the interpretation belongs to the machine or the process. The order position form fills its quantity from DOMYSLNAILOSCPOZZLEC through this method, and a web server controller also hands this class its database access, so the same store can plausibly be read under different regional settings.

There are two ways this goes wrong, and one is worse than the other. With "1.5" under Polish settings, the dot is neither the decimal nor the group separator, so the parse throws, the empty catch swallows it and the method returns 0. With "1,5" under US English settings nothing throws at all: the comma counts as a thousands separator, .NET does not insist on three digits after it, and the result is 15. A zero might be noticed; a tenfold value looks perfectly valid.

DajWartoscInt has a related weakness. int.Parse refuses any fraction part, so "12.0" or "12,00" throws and ends as 0, although the value is plainly twelve. Someone editing these texts has no way of knowing which reader a given key goes through, so both readers should agree on what a number looks like. I therefore want one private helper, CzytajLiczbe, to hold the rule and both methods to use it.

The rule is that when the text holds exactly one comma or dot, that character is the decimal separator. I turn a comma into a dot and parse with the invariant culture, keeping NumberStyles.Number, which is what the plain decimal.Parse uses, so surrounding spaces and signs are treated as before. Simply switching to the invariant culture would fix "1.5" but would make "1,5" read as 15 everywhere. Forcing Polish culture would have the opposite gap and would reject "1.5". Neither is enough for text typed by hand.

Text with no separator, or with several, still goes to decimal.Parse in the current culture. In "1.234,5" or "1,234,567" the marks group digits, and I would rather leave those readings alone than guess. The same fallback runs when the invariant attempt fails, so "1 234,5", which Polish settings can read as a grouped number, keeps its value there. It remains unreadable under US English settings, as it is now; the fix covers the decimal mark and does not try to normalise every grouping style.

One existing reading changes on purpose. Under US English settings "1,234" gives 1234 today and will give 1.234; under German settings the same happens to "1.234". The two meanings cannot be told apart from the text, and a result that depends on the machine is the very fault I am removing. Any parameter stored with a lone thousands separator should be checked and written without it. The comma under Polish settings already means a fraction, so "1,5" stays 1.5 there.

For integers, I read the decimal first and return it only when it equals its truncated value. "12.0" becomes 12, while "12.5" falls through to the closing return and still gives 0, because rounding a setting silently would be a new surprise. A value beyond Int32 makes decimal.ToInt32 throw, and the existing catch turns that into 0 as before. A side effect is that forms only the decimal reader accepted, such as grouped thousands or a trailing minus, now work for integers too. A null value still ends in decimal.Parse, throws and gives 0.

A test should set the thread culture explicitly, once to pl-PL and once to en-US, and expect 1.5 from both "1,5" and "1.5" in each. For the integer reader it should pin "12", "12.0" and "12,00" to 12, and "12.5", "3000000000" and plain words to 0. The comments beside both parses describe the old behaviour, so they have to change too, and the summary at the top of the class file should state the separator rule.

@@ -3,7 +3,8 @@
  * with a text value in WartoscParam. All methods share the static DostepBd and Uprawnienia, so
  * SetBaza and SetUprawnienia must run before any query or write. The static readers look a key up
  * and convert its text to string, bool, decimal or int, falling back to "", false or 0 when no row
- * matches or conversion fails. Instance methods insert, update or delete the row of the current
+ * matches or conversion fails. A lone comma or dot in a number is always its decimal separator.
+ * Instance methods insert, update or delete the row of the current
  * syParam, stamping Oper with the logged-in login. DataRow2CRMParGlob turns query rows into
  * objects for every reader and the DataTable search helpers.
  */
@@ -13,6 +14,7 @@
 using Infra.Formy;
 using Infra.Bazy;
 using System.Data;
+using System.Globalization;
 
 namespace CRM
 {
@@ -76,10 +78,9 @@
             if (dt.Rows.Count > 0)
                 try
                 {
-                    // decimal.Parse follows the current thread culture, so whether "1,5" or "1.5"
-                    // parses depends on it; a failure returns 0, indistinguishable from a stored
-                    // 0.
-                    return decimal.Parse(DataRow2CRMParGlob(dt.Rows[0]).wartoscParam);
+                    // "1,5" and "1.5" both give 1.5 in every thread culture; a failure returns 0,
+                    // indistinguishable from a stored 0.
+                    return CzytajLiczbe(DataRow2CRMParGlob(dt.Rows[0]).wartoscParam);
                 }
                 catch { };
             return 0;
@@ -92,11 +93,35 @@
             if (dt.Rows.Count > 0)
                 try
                 {
-                    // Text such as "12.0" or a number beyond the Int32 range throws and returns 0.
-                    return int.Parse(DataRow2CRMParGlob(dt.Rows[0]).wartoscParam);
+                    // A whole number may carry a zero fraction, e.g. "12.0" or "12,00"; a real
+                    // fraction such as "12.5" is not rounded and returns 0. A number beyond the
+                    // Int32 range throws and returns 0 as well.
+                    decimal liczba = CzytajLiczbe(DataRow2CRMParGlob(dt.Rows[0]).wartoscParam);
+                    if (liczba == decimal.Truncate(liczba))
+                        return decimal.ToInt32(liczba);
                 }
                 catch { };
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a number stored as text. A single comma or dot is the decimal separator whatever
+        /// the thread culture; any other text goes to decimal.Parse in the current culture, which
+        /// throws when it cannot read it.
+        /// </summary>
+        private static decimal CzytajLiczbe(string tekst)
+        {
+            char[] separatory = new char[] { ',', '.' };
+            int poz = tekst == null ? -1 : tekst.IndexOfAny(separatory);
+            // Several separators, as in "1.234,5", mean grouped digits and are left to the
+            // current culture.
+            if (poz >= 0 && poz == tekst.LastIndexOfAny(separatory))
+            {
+                decimal liczba;
+                if (decimal.TryParse(tekst.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out liczba))
+                    return liczba;
+            }
+            return decimal.Parse(tekst);
         }
 
         public static void SetBaza(DostepBd baza1)
